Each concrete transaction type has to be registered by hand twice on the base transaction, once for DataContractSerializer and once for MessagePack. If someone adds a transaction and forgets one of the entries, everything still compiles, and the mistake surfaces only when such a value is sent through a base-typed member. We want to be able to ask the contracts library which of its own concrete transactions are missing from each registration, so that a test or startup check catches the omission early.

LightweightTransaction carries two hand-kept registrations: a run of KnownType attributes for DataContractSerializer and a run of Union attributes for MessagePack. Nothing ties either of them to the subclasses that really exist. The comment above the first one says a concrete subclass must be listed to be read back through a base-typed member, but it is only a comment. The compiler accepts a subclass that appears in one list, or in neither, and the failure waits until a value of that type is serialized.

The attributes can be read at run time, and so can the subclasses, so the class can answer the question itself. I add two public static methods, GetTypesMissingKnownType and GetTypesMissingUnion, over one private helper that collects the concrete subclasses in this assembly and subtracts the registered ones. I keep two methods rather than one merged answer because the lists fail independently, and whoever reads the result needs to know which one to extend. Building the known types dynamically through a provider method would remove one list, but Union numbers have to be written out anyway because they identify types in serialized data, so the second list would still need checking. I prefer to leave both registrations exactly as they are and make gaps visible.

Take AbortOrderTransaction, which is listed in both places, with number 2 in the Union list. With both entries present, neither method returns it. If its Union entry were dropped, the code would compile today with no sign of trouble; with the new methods, GetTypesMissingUnion includes AbortOrderTransaction while GetTypesMissingKnownType still leaves it out. A brand new concrete subclass that nobody registers shows up in both results.

Abstract classes need care. Transaction and CertificateTransaction both derive from this class and are abstract, so no instance ever has exactly that type and neither needs an entry. The helper therefore skips abstract types, and IsSubclassOf already leaves out LightweightTransaction itself. ChangeCounterValueTransaction derives directly from the base and is concrete, so it is checked like the deeper ones. Only the assembly that holds the base class is scanned: a subclass declared elsewhere would not be reported, which seems right because attributes here could hardly refer to it without a circular reference.

Serialization should not be affected. The additions are static methods, not data members, and the DataMember names id and createdOn stay put, as do the Union numbers. The attributes are read with inheritance switched off, since only the entries on this class matter. Results are sorted by full name with an ordinal comparison, so a failing assertion prints the same order every time. Nothing is computed unless somebody calls the methods, so ordinary use of transactions pays nothing for the reflection. The comments beside the two lists now point to the matching check, because that is where a person adding a transaction will be looking.

A test should assert that both methods return an empty list, which is the guard this is for. The intermediate abstract bases probably carry Union lists of their own wherever they are used as declared types; these methods do not look at those, and whether they deserve the same check still has to be looked into.

@@ -6,12 +6,16 @@
  */
 using MessagePack;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Quarimex.Server.Contracts.Data.Synchronize.Transaction
 {
     // Every concrete subclass needs an entry here to be read back through a base-typed member; the
-    // DataContract serializer rejects a subclass that is not listed.
+    // DataContract serializer rejects a subclass that is not listed. GetTypesMissingKnownType reports
+    // the ones left out.
     [DataContract, KnownType(typeof(ChangeCounterValueTransaction)), KnownType(typeof(AbortOrderTransaction))
      , KnownType(typeof(CancelPayFromWalletTransaction)), KnownType(typeof(CancelPayFromCertificateTransaction))
      , KnownType(typeof(CancelRefillWalletFromOrderTransaction)), KnownType(typeof(CloseOrderTransaction))
@@ -24,6 +28,7 @@
      , KnownType(typeof(SendWalletNotificationTransaction)), KnownType(typeof(CouponDeactivationTransaction))
      , KnownType(typeof(HoldMoneyTransaction)), KnownType(typeof(CancelHoldMoneyTransaction))
      , KnownType(typeof(WelcomeBonusTransaction))]
+    // The same subclasses, numbered for MessagePack. GetTypesMissingUnion reports the ones left out.
     [Union(1, typeof(ChangeCounterValueTransaction)), Union(2, typeof(AbortOrderTransaction))
      , Union(3, typeof(CancelPayFromWalletTransaction)), Union(4, typeof(CancelPayFromCertificateTransaction))
      , Union(5, typeof(CancelRefillWalletFromOrderTransaction)), Union(6, typeof(CloseOrderTransaction))
@@ -53,5 +58,31 @@
 
         [DataMember(Name = "createdOn")]
         public DateTimeOffset CreatedOn { get; protected set; }
+
+        // Concrete transactions of this assembly that have no KnownType entry on this class.
+        public static IReadOnlyList<Type> GetTypesMissingKnownType()
+        {
+            return GetConcreteTypesExcept(typeof(LightweightTransaction)
+                .GetCustomAttributes<KnownTypeAttribute>(false)
+                .Select(attribute => attribute.Type));
+        }
+
+        // Concrete transactions of this assembly that have no Union number on this class.
+        public static IReadOnlyList<Type> GetTypesMissingUnion()
+        {
+            return GetConcreteTypesExcept(typeof(LightweightTransaction)
+                .GetCustomAttributes<UnionAttribute>(false)
+                .Select(attribute => attribute.SubType));
+        }
+
+        // Abstract bases are skipped: no instance has exactly that type, so they need no entry.
+        private static IReadOnlyList<Type> GetConcreteTypesExcept(IEnumerable<Type> registeredTypes)
+        {
+            return typeof(LightweightTransaction).Assembly.GetTypes()
+                .Where(type => type.IsSubclassOf(typeof(LightweightTransaction)) && !type.IsAbstract)
+                .Except(registeredTypes)
+                .OrderBy(type => type.FullName, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
